When a mission icon gets a missionID that has no matching mission, which today means anything outside 0 to 19, it quietly keeps whatever title and description the inspector gave it. A map icon with no texture assigned for its available or completed state is just as silent. A prefab or map setup mistake then only shows up as a blank or mislabelled icon. Each of these cases should produce a clear warning that identifies the icon and the mission.

In Start, missionID goes through a switch with cases 0 to 19, and each case sets MissionTitle and MissionDescription. The switch has no default branch. Any other ID falls through without a sound, and the comment above it confirms the inspector values are kept. MissionMap sets the ID right after it instantiates the icon, so an off-by-one in that code, or a map with more than twenty icons, gives an icon whose text is probably empty or left over from the prefab. Nothing says why. The two textures, Avaiable and Completed, are meant to be assigned on the prefab, and MissionMap picks one of them based on missionStatus. Start never checks that either one is there.

I want each of these problems to produce a warning that names the icon. Start is where the ID gets resolved, so the check belongs there. A default case in the switch handles the unknown ID. It calls Debug.LogWarning with the GameObject's name, the bad missionID, the known range, and the inspector text being kept, and passes `this` as context so that clicking the message in the console selects the icon. I leave the inspector values as they are. The comment describes that fallback, and a designer might rely on it for a special icon, so replacing the text with a placeholder would change behaviour the task does not ask to change. Throwing would be worse, because it would break the map over a cosmetic problem. The texture checks come after the switch. That way they run for every icon, and their messages can include the mission title that was just resolved.

Take missionID 20 as an example. Right now Start finishes with no output, and the icon shows whatever title the prefab had. With the change it still keeps that title but logs a message such as "MissionData on 'Icon(Clone)': missionID 20 is outside the known range 0 to 19; keeping inspector title "" and description ""." missionID -1 is handled the same way. missionID 3 still resolves to "Mission 4" with "Find the anchored Spanish frigates. Destroy their escort". If both textures are assigned, nothing is logged. If Completed is null, one warning names "Mission 4" and the missing completed texture.

There are a few edge cases. If MissionTitle or MissionDescription is null, string.Format just prints it as empty, so the message cannot fail. The texture checks are separate, so an icon missing both textures gets two warnings that say exactly which ones are missing. missionStatus is not read or changed, so MissionMap assigning AVAILABLE and MissionNumber comparing against COMPLETED work as they do today. No field, event, or delegate changes its name. I am updating the comment above the switch so it mentions the warning.

A test should instantiate the component with missionID 20 and with a negative ID, and expect one warning each time, with the inspector strings left as they were. It should check that an ID from 0 to 19 with both textures set logs nothing. It should also check that a null Avaiable or a null Completed texture each produce their own warning.

@@ -32,7 +32,7 @@
 	void Start () 
 	{
 		// missionID is zero-based, so case n shows Mission n+1. An ID outside 0 to 19 leaves the
-		// title and description with their inspector values.
+		// title and description with their inspector values and logs a warning naming the icon.
 		switch(missionID)
 		{
 		case 0:
@@ -115,6 +115,27 @@
 			MissionTitle = "Mission 20";
 			MissionDescription = "Destroy two spanish ships of the line and rescue 20 English prisoners";
 			break;
+		default:
+			Debug.LogWarning(string.Format(
+				"MissionData on '{0}': missionID {1} is outside the known range 0 to 19; " +
+				"keeping inspector title \"{2}\" and description \"{3}\".",
+				name, missionID, MissionTitle, MissionDescription), this);
+			break;
+		}
+
+		// MissionMap swaps between these two textures depending on missionStatus, so a missing
+		// one would show up as an empty icon with no hint of which mission it belongs to.
+		if(Avaiable == null)
+		{
+			Debug.LogWarning(string.Format(
+				"MissionData on '{0}' ({1}, missionID {2}) has no texture for the available state.",
+				name, MissionTitle, missionID), this);
+		}
+		if(Completed == null)
+		{
+			Debug.LogWarning(string.Format(
+				"MissionData on '{0}' ({1}, missionID {2}) has no texture for the completed state.",
+				name, MissionTitle, missionID), this);
 		}
 	}
 
